The random cross-promotion pick can choose apps that cannot be shown, and it wastes chances. It considers entries that failed to parse or have no creatives for the format, and such an entry either breaks the pick or yields a blank element. It can promote the game that is running. It can show the same app twice in a row even when others exist. When every weight is 0 it always returns the last app. Picks should come only from displayable apps other than the current game, and should avoid repeating the previous choice for a format. UI elements should treat "nothing to show" as a failure instead of rendering a blank model.

Today the list overload of GetRandomCrossPromo does not pick from the models it receives. It rebuilds every entry with `new CrossPromotionModel(promotedApps[i].AsObject, promotedApps.First().AdsFormatEnum)` and reads the weights from those rebuilt copies. AsObject is probably a round trip through ToJSON, and ToJSON reads Creatives, FormatConfig, Organization and both link sets without null checks. One entry that parsed only partly, for example with no media block for the format, then most likely throws inside the pick. That happens inside a promise callback, so the whole request rejects over a single bad entry. The rebuild also makes the caller get back a different instance from the one in its list, and any sprite that instance had already cached is lost.

The deeper gap is that the model never records whether it is usable. Init calls InitWithCheck and throws the boolean away. GetCrossPromos adds every entry, complete or not, and the selection has nothing to filter on. InitWithCheck also returns true when the entry has no media for the model's format. A "valid" model can therefore still have null Creatives and FormatConfig, and then ResizeElement and any subclass's DisplayAds have nothing to work with. So I need two notions on the model. The first, IsValid, keeps InitWithCheck's result. The second, IsDisplayable, means valid plus at least one creative and a format config. To keep InitWithCheck's public signature and early-return style, I move its body into a private ParseJSON and have InitWithCheck store the result in IsValid before returning it. Every existing return path then feeds the flag without my touching each one. A blank model from the parameterless constructor keeps the default false, and so does the null-JSON constructor, because ParseJSON returns false at once.

With those flags the selection becomes a filter followed by a draw. An entry is eligible when it is displayable, carries the same format string as the first entry, and is not the running game. The first entry's format string stays the key in promotions, as before. Before, entries of another format were silently re-tagged by the rebuild. Without the rebuild they would carry creatives for the wrong format, so I leave them out. For a list from GetCrossPromos all entries share one format, so this changes nothing there.

To detect the running game I reuse the two identities the file already relies on for tracking. One is ApplicationController.Application.Slug when an application is loaded. The other is UnityEngine.Application.identifier, compared against the entry's AndroidAppId. iOSAppId is a store id rather than a bundle identifier, so I do not compare it. Empty slugs or ids never count as a match, so an entry missing those fields is not dropped by accident.

The promotions dictionary already holds the last pick per format, but nothing reads it. I use it to avoid showing the same app twice in a row. When more than one candidate remains and a previous pick with a non-null Slug exists for the format, I drop candidates with that slug, but only if something is left. A list with a single eligible app still returns that app every time. I compare by Slug and not by reference, because GetCrossPromos builds fresh models on every fetch, so the stored instance is usually not in the new list.

The draw itself keeps the cumulative scheme and counts only positive weights. The total is the sum of weights above zero. I draw from 1 to that total with the `Next(total) + 1` shape already there, and walk the candidates, skipping non-positive weights, until the running number reaches zero or below. That gives the same partition as before: weights 3, 1, 2 still mean draws 1 to 3 pick the first app, 4 the second, 5 or 6 the third. When no candidate has a positive weight, the old code's `Next(0)` left the number at 1 and always handed back the last app. I pick uniformly among the candidates instead. Negative weights used to add to the running number and skew everything after them; now they are treated like zero. The final return after the loop can only be reached if the arithmetic is wrong, so it just returns the last candidate to satisfy the compiler.

The old code also created `new Random()` on every call, and GetRandomCreativeId does the same. On the runtimes Unity uses, that constructor seeds from the clock. Two elements that enable in the same frame will very likely get identical sequences, make the same choice and display the same app. One shared generator behind a small NextRandom helper fixes both places. I lock around it because promise callbacks are not guaranteed to run on one thread, and the cost is negligible. GetRandomCreativeId keeps its semantics: Next of the count, 0 for an empty dictionary.

An alternative would be to filter in GetCrossPromos and return only good entries. The manager uses GetCrossPromos(format) directly, probably to decide readiness or preload, and shrinking that list is a visible change I do not need. I keep GetCrossPromos returning every parsed entry and only adjust its comment to say invalid ones are skipped at pick time. The list overload now also creates promotions itself when it is still null. It reads that dictionary for the previous pick, and the old precondition of calling GetCrossPromos first is an easy trap. I fix the file header and the field comment, which state that precondition.

For the UI base class, a blank model used to reach DisplayAds whenever nothing could be picked. A subclass that calls ResizeElement would then throw on the null FormatConfig. Now the success callback checks IsDisplayable and throws otherwise. RSG turns an exception in a Then handler into a rejection, so the existing CatchInMainThread logs a warning, calls FailedPromotion and clears IsLoading. _promotion is assigned only after the check, so it always holds something displayable. The format-taking overload of GetRandomCrossPromo still resolves with a blank model rather than rejecting, and its comment now says this also covers lists where nothing is eligible.

Take an example with three complete entries, A weight 3, B weight 1 and C weight 2, where A was the previous pick for "popup". Before, the total is 6 and A wins half the draws again. After, A is dropped, the total is 3, draw 1 picks B and draws 2 or 3 pick C. If instead C's slug equals the running application's slug and there is no previous pick, the old code returns C on draws 5 and 6. The new code draws from A and B with total 4: 1 to 3 give A, 4 gives B.

A second example is three complete entries that all have weight 0. Before, every call returned the third entry. After, each is returned with equal chance, apart from the repeat rule, which removes the last one picked. Add an entry with no media for the format to either list. Before, the whole pick probably threw during the rebuild. Now that entry is simply not a candidate. If every entry is like that, the result is the blank model, the "No app to promote" log line fires, and a behaviour reports failure.

Callers of the list overload now get back one of their own instances instead of a rebuilt copy, and the dictionary write uses the indexer, which adds or overwrites exactly like the old ContainsKey/Add pair. Blank results never touch the dictionary, so a null format string can no longer reach it as a key. That path used to throw, because a Dictionary rejects a null key; an entry with a null format string never passes the eligibility filter now.

Tests should pin down several things. Non-displayable entries, including valid ones with no creatives, are never returned. The running game's slug or Android id excludes an entry. The previous pick is avoided only when an alternative exists. A single eligible entry is returned repeatedly. All-zero weights spread across every candidate rather than always hitting the last. With stubbed randomness, the 3, 1, 2 weights keep their draw-to-app mapping. IsValid should match InitWithCheck's return for a null object, for an entry without icon_url and for a complete one. For the behaviour, a blank model must end in FailedPromotion with IsLoading false and DisplayAds not called.

@@ -1,9 +1,11 @@
 /*
  * Fetches lists of promoted apps for a given ad format from a remote endpoint and turns each JSON
  * entry into a CrossPromotionModel, with its links, creatives, format config and organization. The
- * controller can pick one app at random, weighted by each model's Weight, and records the last
- * pick for each format string in the shared promotions dictionary. GetCrossPromos creates that
- * dictionary, so it must run before the list-taking GetRandomCrossPromo is called directly.
+ * controller can pick one app at random among the entries that can really be shown, weighted by
+ * each model's Weight, leaving out the running game itself and, when another candidate exists,
+ * the app picked last time for the same format. It records the last pick for each format string
+ * in the shared promotions dictionary, which either GetCrossPromos or the list-taking
+ * GetRandomCrossPromo creates when first needed.
  * GetInterstitial pauses game time, plays a full-screen interstitial scene and always restores
  * time. CrossPromotionBehaviour is a UI base component that loads a random promotion once, hands
  * it to a subclass to show, sizes it to the screen and opens the tracked link on click.
@@ -20,10 +22,17 @@
 	public static class CrossPromotionController
     {
         /// <summary>
-        /// Last promotion picked for each format string, written by the list overload of
-        /// GetRandomCrossPromo; null until GetCrossPromos first runs.
+        /// Last promotion picked for each format string, written and read by the list overload of
+        /// GetRandomCrossPromo; null until GetCrossPromos or that overload first runs.
         /// </summary>
         public static Dictionary<string, CrossPromotionModel> promotions;
+
+        /// <summary>
+        /// One generator shared by every random pick, so picks made close together do not share a
+        /// clock-based seed and repeat each other.
+        /// </summary>
+        private static readonly Random random = new Random();
+        private static readonly object randomLock = new object();
 
         /// <summary>
         /// Maps each format enum to the format name sent to the server and its reference pixel
@@ -92,8 +101,8 @@
             ).Then(promotedApps =>
             {
                 var promotedAppsConvertedToModel = new List<CrossPromotionModel>();
-                // Init discards InitWithCheck's result, so entries with missing fields are still
-                // added here, only partly filled.
+                // Entries with missing fields are still added here, only partly filled; their
+                // IsValid stays false, so the random pick never chooses them.
                 for (int i = 0; i < promotedApps.Count; i++)
                 {
                     promotedAppsConvertedToModel.Add(new CrossPromotionModel(promotedApps[i].AsObject, formatEnum));
@@ -106,9 +115,13 @@
         
 
         /// <summary>
-        /// Weighted pick: draws a number from 1 to the sum of weights and walks the list,
-        /// subtracting weights until the number reaches zero or below. With weights 3, 1, 2 the sum
-        /// is 6; draws 1 to 3 pick the first app, 4 picks the second and 5 or 6 pick the third.
+        /// Weighted pick among the eligible entries of the list. An entry is eligible when it is
+        /// displayable, shares the first entry's format string and is not the running game itself.
+        /// The previous pick for the format is left out when another eligible entry remains.
+        /// Entries with a positive weight are drawn from 1 to the sum of their weights: with
+        /// weights 3, 1, 2 the sum is 6; draws 1 to 3 pick the first app, 4 picks the second and
+        /// 5 or 6 pick the third. When no eligible entry has a positive weight, one of them is
+        /// picked uniformly. The returned model is the caller's own instance.
         /// </summary>
         public static CrossPromotionModel GetRandomCrossPromo(List<CrossPromotionModel> promotedApps)
         {
@@ -118,61 +131,134 @@
             {
                 return new CrossPromotionModel();
             }
+
+            if (promotions == null)
+            {
+                promotions = new Dictionary<string, CrossPromotionModel>();
+            }
+
             // The format string of the first entry becomes the key in promotions for whichever app
-            // is picked.
+            // is picked, and entries tagged with another format are not candidates.
             var crossPromotionFormat = promotedApps.First().AdsFormat;
-            var promotedAppsCorrected = new List<CrossPromotionModel>();
-            int totalWeight = 0;
-            for (int i = 0; i < promotedApps.Count; i++)
-            {
-                // Builds a fresh model for every entry, all tagged with the first entry's format
-                // enum, and the weights are then read from these rebuilt models.
-                promotedAppsCorrected.Add(new CrossPromotionModel(promotedApps[i].AsObject, promotedApps.First().AdsFormatEnum));
-                totalWeight += promotedAppsCorrected[i].Weight;
-            }
-            Random rnd = new Random();
-            // Random.Next(n) returns 0 to n-1, so adding one gives 1 to totalWeight. When all
-            // weights are 0, Next(0) returns 0, the number stays at 1 through the loop and the
-            // last app is picked.
-            var rndNumber = rnd.Next(totalWeight) + 1;
-
-            int selectedPromoIndex = -1;
-            // A weight-0 app is skipped whenever an app after it still has weight, because
-            // subtracting 0 leaves the number positive.
-            while (rndNumber > 0 && selectedPromoIndex + 1 < promotedAppsCorrected.Count)
-            {
-                selectedPromoIndex++;
-                rndNumber -= promotedAppsCorrected[selectedPromoIndex].Weight;
-            }
-
-            // Guards the index before it is used. Any non-empty list has at least one pass through
-            // the loop, so this branch returns a blank model only if the index falls outside the
-            // list.
-            if (selectedPromoIndex < 0 || selectedPromoIndex >= promotedAppsCorrected.Count)
+            var candidates = GetEligiblePromotions(promotedApps, crossPromotionFormat);
+
+            if (candidates.Count == 0)
             {
                 AlreNor.Services.UI.UltimateConsole.ShellLog.Log(AlreNor.Services.UI.UltimateConsole.ShellLog.LogSource.CrossPromotion, "No app to promote");
                 return new CrossPromotionModel();
             }
 
-            var randomCrossPromoModel = promotedAppsCorrected[selectedPromoIndex];
+            // Avoids showing the same app twice in a row for a format, but only when something else
+            // is left to show. Slugs are compared because every fetch builds fresh models.
+            CrossPromotionModel previousPick;
+            if (candidates.Count > 1 && promotions.TryGetValue(crossPromotionFormat, out previousPick) && previousPick != null && previousPick.Slug != null)
+            {
+                var withoutPrevious = candidates.Where(app => app.Slug != previousPick.Slug).ToList();
+                if (withoutPrevious.Count > 0)
+                {
+                    candidates = withoutPrevious;
+                }
+            }
+
+            var randomCrossPromoModel = PickWeighted(candidates);
 
             // Overwrites the previous pick for this format, so promotions always holds the most
             // recent choice per format string.
-            if (promotions.ContainsKey(crossPromotionFormat))
-            {
-                promotions[crossPromotionFormat] = randomCrossPromoModel;
-            }
-            else
-            {
-                promotions.Add(crossPromotionFormat, randomCrossPromoModel);
-            }
+            promotions[crossPromotionFormat] = randomCrossPromoModel;
             return randomCrossPromoModel;
         }
 
         /// <summary>
+        /// Keeps the entries that can actually be shown for the given format string and that do
+        /// not promote the running game.
+        /// </summary>
+        private static List<CrossPromotionModel> GetEligiblePromotions(List<CrossPromotionModel> promotedApps, string crossPromotionFormat)
+        {
+            var eligible = new List<CrossPromotionModel>();
+            foreach (var app in promotedApps)
+            {
+                if (app == null || !app.IsDisplayable || app.AdsFormat != crossPromotionFormat)
+                {
+                    continue;
+                }
+                if (IsRunningApplication(app))
+                {
+                    continue;
+                }
+                eligible.Add(app);
+            }
+            return eligible;
+        }
+
+        /// <summary>
+        /// True when the entry is the game currently running, matched by application slug or by
+        /// the Unity bundle identifier against the Android app id. Empty values never match.
+        /// </summary>
+        private static bool IsRunningApplication(CrossPromotionModel app)
+        {
+            var currentApplication = AlreNor.Services.GamingCloud.ApplicationController.Application;
+            if (currentApplication != null && !string.IsNullOrEmpty(app.Slug) && app.Slug == currentApplication.Slug)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(app.AndroidAppId) && app.AndroidAppId == UnityEngine.Application.identifier;
+        }
+
+        /// <summary>
+        /// Draws among candidates with a positive weight; weights of 0 or below are ignored unless
+        /// no candidate has a positive weight, in which case the pick is uniform.
+        /// </summary>
+        private static CrossPromotionModel PickWeighted(List<CrossPromotionModel> candidates)
+        {
+            int totalWeight = 0;
+            foreach (var app in candidates)
+            {
+                if (app.Weight > 0)
+                {
+                    totalWeight += app.Weight;
+                }
+            }
+
+            if (totalWeight == 0)
+            {
+                return candidates[NextRandom(candidates.Count)];
+            }
+
+            // NextRandom(n) returns 0 to n-1, so adding one gives 1 to totalWeight.
+            var rndNumber = NextRandom(totalWeight) + 1;
+            foreach (var app in candidates)
+            {
+                if (app.Weight <= 0)
+                {
+                    continue;
+                }
+                rndNumber -= app.Weight;
+                if (rndNumber <= 0)
+                {
+                    return app;
+                }
+            }
+
+            // The positive weights add up to totalWeight, so the loop always returns first.
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns a number from 0 to maxExclusive - 1 from the shared generator, or 0 when
+        /// maxExclusive is 0.
+        /// </summary>
+        internal static int NextRandom(int maxExclusive)
+        {
+            lock (randomLock)
+            {
+                return random.Next(maxExclusive);
+            }
+        }
+
+        /// <summary>
         /// Convenience overload: fetches the list with GetCrossPromos, which also creates
-        /// promotions, then picks from it. An empty list resolves with a blank model instead of
-        /// rejecting.
+        /// promotions, then picks from it. An empty list, or one where no entry is eligible,
+        /// resolves with a blank model instead of rejecting; that model's IsDisplayable is false.
         /// </summary>
         public static IPromise<CrossPromotionModel> GetRandomCrossPromo(CROSSPROMOTION_FORMAT formatEnum, string targetDevice = null, bool forceReset = false,bool adminUse = false)
         {
@@ -467,8 +553,8 @@
         public string AndroidAppId { get; private set; }
         public CrossPromotionOrganization Organization { get; private set; }
         /// <summary>
-        /// Stays 0 when the JSON has no weight, and a weight-0 app is then chosen only in the cases
-        /// described in GetRandomCrossPromo.
+        /// Stays 0 when the JSON has no weight. GetRandomCrossPromo ignores weights of 0 or below
+        /// unless no eligible app has a positive weight, and then picks among them uniformly.
         /// </summary>
         public int Weight { get; private set; }
         public string AdsFormat { get; private set; }
@@ -484,11 +570,26 @@
         /// </summary>
         public string LoadedCrossPromoId;
 
+        /// <summary>
+        /// Result of the last InitWithCheck: true only when no required field was missing. A blank
+        /// model keeps false.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// True when the model is valid and holds at least one creative and a format config for its
+        /// format, which is what a cross-promotion element needs to show and size it.
+        /// </summary>
+        public bool IsDisplayable
+        {
+            get { return IsValid && Creatives != null && Creatives.Count > 0 && FormatConfig != null; }
+        }
+
         public CrossPromotionModel() { }
 
         /// <summary>
         /// Passing null JSON makes InitWithCheck return at once, so only AdsFormat and
-        /// AdsFormatEnum are set.
+        /// AdsFormatEnum are set and IsValid stays false.
         /// </summary>
         public CrossPromotionModel(CROSSPROMOTION_FORMAT adsFormat):this(null, adsFormat)
         {
@@ -508,8 +609,15 @@
         /// if the json is usable or not
         /// </summary>
         /// <param name="json">cross promotion JSON you want to get model from </param>
-        /// <returns>true if there is none missing fields, false otherwise</returns>
+        /// <returns>true if there is none missing fields, false otherwise; the same value is kept
+        /// in IsValid</returns>
         public bool InitWithCheck(AlreNor.Libs.JSON.JSONObject json)
+		{
+            IsValid = ParseJSON(json);
+            return IsValid;
+        }
+
+        private bool ParseJSON(AlreNor.Libs.JSON.JSONObject json)
 		{
             if (json == null)
             {
@@ -667,8 +775,7 @@
         /// </summary>
         public string GetRandomCreativeId()
         {
-            Random rnd = new Random();
-            int selectedIndex = rnd.Next(0, Creatives.Count);
+            int selectedIndex = CrossPromotionController.NextRandom(Creatives.Count);
 
             string selectedCreativeId = String.Empty;
 
@@ -760,10 +867,15 @@
             BeforeLoading();
             IsLoading = true;
 
-            // Always uses the default platform and cache settings for this format. A blank model
-            // from an empty list still reaches DisplayAds, and only a rejection reaches the catch.
+            // Always uses the default platform and cache settings for this format. When nothing
+            // eligible was found the blank model is turned into a failure, so DisplayAds only ever
+            // gets a promotion with creatives and a format config.
             CrossPromotionController.GetRandomCrossPromo(adsFormat).Then(promo =>
             {
+                if (!promo.IsDisplayable)
+                {
+                    throw new Exception($"No displayable cross promotion for {adsFormat}");
+                }
                 _promotion = promo;
                 DisplayAds(promo);
                 return promo;
